When a language conversion hands a reference over from one ident to another, there is no direct way to record that. A location can be remembered for deletion by its UID, but adding it to the other ident requires the full cross-reference location, which the deletion never hands back. Callers have to look it up themselves and keep two separate calls in step, and if one of them fails, only half of the change is pending.

Let callers remember such a move by UID in one step, recorded completely or not at all. Existing calls must behave as before.

The class collects pending changes per ident, and today it knows two kinds: a location to delete and a location to add. A conversion that reassigns an operand needs both at once, because the same location leaves one ident and arrives at another. Nothing here expresses that as one request, so each caller has to assemble it from the two existing calls.

The awkward part is the asymmetry between those calls. `RememberLocationToDelete` has an overload that takes a UID and resolves it through `IdentInfo.GetXRefLocationFromIdent`, using `m_CompileUnit.RefID`. `RememberLocationToAdd` takes only a finished `CrossRefLocation`. The UID overload resolves exactly the value that the add would need, but it returns `void`, so the caller must repeat the same lookup to get it.

Take a source ident with RefId 12, a target ident with RefId 34 and UID 7, which has a location for the source. Today, the UID overload puts a delete into the container stored under key 12, and that is all. The caller then resolves UID 7 a second time and passes the result to `RememberLocationToAdd`, which fills the container under key 34. With the new method, one call resolves UID 7 once and fills both containers with the same `CrossRefLocation`.

The failure case matters more. Suppose UID 8 has no location for the source ident, and a caller with a location in hand remembers the add for ident 34 first. The delete by UID then throws the `NetException` saying that the specified location does not exist, but the add is already pending under key 34. If the caller handles the exception and applies the changes later, the target gains a reference that the source never gave up. With the move, the lookup comes before either list is touched, so UID 8 gives the same exception and leaves `m_ChangeList` as it was.

I therefore add `RememberLocationToMove`, which takes the source ident, the target ident and the UID, plus the optional callback and template values that the add already accepts. It checks both idents, resolves the location, obtains both containers, and only then remembers the delete and the add. A simpler body would call the two public remember methods in turn. That would work in the normal case, but the target container would then be created after the delete is already recorded, and an exception from its constructor would leave half a move behind.

That ordering is the reason for a small private helper, `GetOrCreateContainer`. The lookup by RefId with creation on first use currently stands in both remember methods, and the move needs it twice more, separately from the remembering itself. With the helper, all three methods share one rule for which container belongs to an ident. Both existing methods keep their null check in front of it and pass the same arguments to the container as before.

The UID lookup gets the same treatment in `GetExistingLocation`. The move must reject an unknown UID exactly as the delete does, with the same exception type and the same text, and a second copy of that check could drift apart from the first. The UID overload of `RememberLocationToDelete` keeps its signature and its behaviour, because the helper queries the same compile unit and throws under the same condition.

Another option is to let the UID overload return the location it found, so that the caller can pass it on to the add. That saves the second lookup, but it still leaves two calls to keep in step and does nothing about the half-recorded change. I also decide against a separate list of moves. A move is completely described by a delete for one ident and an add for the other, so the existing containers can carry it and the apply step needs no third phase.

One edge case is a source and a target with the same RefId. Both then resolve to one container, which receives a delete and an add of the same location. This is what two separate calls for one ident produce today, so I do not treat it specially. The outcome is probably that the location is written again with the given template values, provided that deletes are applied before adds and that `XRefChangeContainer` does not cancel the pair. That still has to be checked, so the comment promises only what is remembered.

Another edge case is a chain within one pass: a move from A to B followed by a move of the same UID from B to C. The second lookup asks `IdentInfo`, which presumably does not know about the pending add for B, so it ends in the `NetException`. I keep that strict behaviour and say in the documentation that the location must already exist for the source ident. Merging pending changes into the lookup would also alter what the existing delete by UID finds.

I put the method on the class and leave `IXRefContainerForLanguageConvert` alone, because a new interface member would break any other implementation. The language conversion in the unit compiler declares its containers as the concrete `XRefContainerForLanguageConvert` and calls `ApplyXRefLocationChanges` on them, so it can use the move directly. Those existing calls compile and run unchanged. The class summary gains a sentence that explains how a move is stored, since the description of entries per ident would otherwise leave a reader wondering which ident owns it.

A test should move UID 7 from ident 12 to ident 34, apply the changes, and expect the location to be gone from the first and present at the second. It should also request a move for an unknown UID, expect the `NetException`, and then verify that applying changes neither ident. A null source and a null target should each raise an `ArgumentNullException` with the matching parameter name. Finally, a case with one ident as both source and target should pin down that the location is still there after the apply, because that result depends on how the container handles the pair.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Collects pending usage changes per ident and applies them in one pass. Entries are keyed by
     /// the ident's RefId, so every call for the same ident goes into one XRefChangeContainer.
+    /// A move is not an entry of its own: it is kept as a delete for the source ident and an add
+    /// for the target ident.
     /// </summary>
     internal class XRefContainerForLanguageConvert : IXRefContainerForLanguageConvert
     {
@@ -60,16 +62,7 @@
             //assertion
             if (null == ident) { throw new ArgumentNullException("ident"); }
 
-            // Creates the container on first use for this RefId. Later calls for the same RefId
-            // reuse it, whichever of the two remember methods comes first.
-            ChangeContainer.XRefChangeContainer value;
-            if (!m_ChangeList.TryGetValue(ident.RefId, out value))
-            {
-                value = new ChangeContainer.XRefChangeContainer(ident, IdentInfo);
-                m_ChangeList.Add(ident.RefId, value);
-            }
-
-            value.RememberLocationToDelete(xRefLocation);
+            GetOrCreateContainer(ident).RememberLocationToDelete(xRefLocation);
         }
 
         /// <summary>
@@ -81,16 +74,7 @@
         {
             if (null == ident) { throw new ArgumentNullException("ident"); }
 
-            // Looks the location up only within the current compile unit. The uid must already
-            // have a location there for this ident, otherwise this throws instead of remembering
-            // nothing.
-            CrossRefLocation? location = IdentInfo.GetXRefLocationFromIdent(ident, m_CompileUnit.RefID, uid);
-            if (!location.HasValue)
-            {
-                throw new NetException("The specified IIdentXRefLocation does not exist.");
-            }
-
-            RememberLocationToDelete(ident, location.Value);
+            RememberLocationToDelete(ident, GetExistingLocation(ident, uid));
         }
 
         /// <summary>
@@ -105,14 +89,7 @@
         {
             if (null == ident) { throw new ArgumentNullException("ident"); }
 
-            ChangeContainer.XRefChangeContainer value;
-            if (!m_ChangeList.TryGetValue(ident.RefId, out value))
-            {
-                value = new ChangeContainer.XRefChangeContainer(ident, IdentInfo);
-                m_ChangeList.Add(ident.RefId, value);
-            }
-
-            value.RememberLocationToAdd(xRefLocation, callbackForReplacedTempIdents, templateValues);
+            GetOrCreateContainer(ident).RememberLocationToAdd(xRefLocation, callbackForReplacedTempIdents, templateValues);
         }
 
         /// <summary>
@@ -159,6 +136,37 @@
 
         #endregion
 
+        #region Moving locations
+
+        /// <summary>
+        /// Remembers to move a location of the current compile unit from one ident to another. The
+        /// location is remembered to delete for the source ident and to add for the target ident.
+        /// </summary>
+        /// <param name="sourceIdent">The ident which has the location now.</param>
+        /// <param name="targetIdent">The ident which shall get the location.</param>
+        /// <param name="uid">The UID. It must already have a location for the source ident.</param>
+        /// <param name="callbackForReplacedTempIdents">A delegate which will be executed with a certain persistent Ident 
+        /// if the temporary target Ident will be replaced by a persistent one</param>
+        /// <param name="templateValues">The template values for the target ident</param>
+        /// <exception cref="ArgumentNullException">sourceIdent or targetIdent is null.</exception>
+        /// <exception cref="NetException">The uid has no location for the source ident.</exception>
+        public void RememberLocationToMove(IIdent sourceIdent, IIdent targetIdent, int uid, CallbackForReplacedTempIdents callbackForReplacedTempIdents = null, IList<TemplateValue> templateValues = null)
+        {
+            if (null == sourceIdent) { throw new ArgumentNullException("sourceIdent"); }
+            if (null == targetIdent) { throw new ArgumentNullException("targetIdent"); }
+
+            // The location and both containers are obtained before anything is remembered, so a
+            // failure in one of these steps does not leave half of the move pending.
+            CrossRefLocation location = GetExistingLocation(sourceIdent, uid);
+            ChangeContainer.XRefChangeContainer source = GetOrCreateContainer(sourceIdent);
+            ChangeContainer.XRefChangeContainer target = GetOrCreateContainer(targetIdent);
+
+            source.RememberLocationToDelete(location);
+            target.RememberLocationToAdd(location, callbackForReplacedTempIdents, templateValues);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -222,6 +230,42 @@
                 container.ApplyAddList();
             }
         }
+
+        /// <summary>
+        /// Gets the change container of an ident. It is created on first use for the RefId, and
+        /// later calls for the same RefId reuse it, whichever remember method comes first.
+        /// </summary>
+        /// <param name="ident">The ident.</param>
+        /// <returns>the container for the RefId of the ident</returns>
+        private ChangeContainer.XRefChangeContainer GetOrCreateContainer(IIdent ident)
+        {
+            ChangeContainer.XRefChangeContainer value;
+            if (!m_ChangeList.TryGetValue(ident.RefId, out value))
+            {
+                value = new ChangeContainer.XRefChangeContainer(ident, IdentInfo);
+                m_ChangeList.Add(ident.RefId, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the location of an ident for a uid, only within the current compile unit. Throws
+        /// if the uid has no location there for this ident.
+        /// </summary>
+        /// <param name="ident">The ident.</param>
+        /// <param name="uid">The UID.</param>
+        /// <returns>the existing location</returns>
+        private CrossRefLocation GetExistingLocation(IIdent ident, int uid)
+        {
+            CrossRefLocation? location = IdentInfo.GetXRefLocationFromIdent(ident, m_CompileUnit.RefID, uid);
+            if (!location.HasValue)
+            {
+                throw new NetException("The specified IIdentXRefLocation does not exist.");
+            }
+
+            return location.Value;
+        }
         #endregion
     }
 }
